When the activity under an alert dialog is destroyed, by a rotation or because the system or the app finishes it, the dialog goes down with its window and nobody dismisses it. The notification handed to the caller then never completes, and code awaiting WaitForResult on a question hangs for good. A dialog that loses its activity should be closed properly and count as left without an answer: the notification completes with Cancel, as it does for the back key. The dialog need not come back on the new activity. Button presses, Close and ordinary dismissals must give the same results as today.

Show returns a NotificationShell straight away and builds the dialog later on the main thread. The only thing that completes the notification once the dialog is up is the dismiss listener, because the code passes the notification itself to SetOnDismissListener. That works for every way out that goes through Dismiss: a button, the back key, a touch outside, or Close, which runs dialog.Dismiss through CloseDelegate. The contract in the comments is that a dismissal without a button gives Cancel, and Cancel is what the shell is constructed with.

The gap is the activity under the dialog. An alert dialog lives in a window that belongs to an activity, and when Android destroys that activity it tears down any window still attached and logs a leaked window. It does not call Dismiss on the dialog object, so no dismiss message is sent, and the listener stays silent. The user sees the dialog vanish on rotation, while the notification stays open forever. For a message whose result is ignored that is only a leak. For a question it matters: the chat attachment controller awaits WaitForResult on AskUser and compares the answer, so its method never resumes.

Take a question on screen and a rotation that recreates the activity. Under the present lines, the old activity is destroyed, its windows are removed, OnDismiss is never called, and WaitForResult yields no value at all. Under the new lines, the destruction callback arrives while the dialog's window is still attached, Dismiss runs, the platform sends the dismiss message, and OnDismiss completes the notification with the default it was built with, NotificationResult.Cancel. For comparison, a press on the positive button gives Yes both before and after, since it still reaches the same OnDismiss through the ordinary dismissal.

What I need is a signal that one particular activity is being destroyed. Application.IActivityLifecycleCallbacks gives exactly that, comes from the platform binding this class already uses, and needs no cooperation from the activities. The alternative of having each activity close its dialogs in its own OnDestroy would spread the duty over classes that do not know who opened a dialog. Using the CleanUp or OnExtended hooks of the extension does not help either, as I would have to check when they run, and they probably concern the application as a whole and not a single activity.

I also consider showing the dialog again on the recreated activity. It would be friendlier on rotation, but it needs the message, title and button texts kept, a decision on which later activity is the successor, and an answer for an activity that is finished and has none. Cancel is already the documented result for any way out other than the positive button, so treating a lost activity as one more such way keeps the contract simple, and a caller that acts only on Yes does nothing by mistake.

The watcher has to be removed again when the dialog ends, or the application would hold the dialog and its activity through the callback list. A dialog has a single dismiss listener slot, so I cannot leave the notification there and add a second listener; the DismissEvent of the binding probably takes the same slot. The watcher therefore takes the slot itself, unregisters, and passes the call on to the notification with the same dialog argument. That gives one path for all endings, and the notification is still completed by its own OnDismiss and nothing else.

Order matters in two spots. I register the callbacks after dialog.Show(), so that if Show throws, which it can do when the activity's window token is no longer valid, nothing is left registered. All of this runs in one block on the main thread, so no destruction callback can slip in between. In the callback I call only Dismiss, not OnDismiss directly: a dialog that is already dismissed ignores a second Dismiss, so the notification is not completed twice when a button press and a destruction come close together.

The callbacks fire for every activity in the application, so the watcher must compare the one it is given with its own. I use Equals, which goes through to the Java object and does not depend on both sides holding the same managed wrapper. The other six methods of the interface have nothing to do and stay empty. Going to the background or being covered by another activity only stops the owner and does not destroy it, so a dialog there stays open, as it should.

A test belongs on a device or emulator, since the point is platform behaviour. It should open a question, recreate the activity, and check that WaitForResult completes with Cancel; do the same with Finish; and destroy a different activity and check that the question is still pending. It should also confirm that the positive button still gives Yes and that Close still completes the notification. The comments that list the ways to reach Cancel need to mention the lost activity too, so that a caller knows a question may end without the user touching it.

@@ -1,10 +1,12 @@
 /*
  * Shows alert dialogs and toasts on the main thread and returns a NotificationShell at once,
  * before any dialog exists; its WaitForResult completes when the dialog is dismissed, with Yes for
- * the positive button and Cancel for any other way out. Errors and warnings get the same
- * single-button dialog, and questions add a negative button.
+ * the positive button and Cancel for any other way out, the loss of the activity under it included.
+ * Errors and warnings get the same single-button dialog, and questions add a negative button.
  */
 using Android.App;
+using Android.Content;
+using Android.OS;
 using Android.Widget;
 using SolmeTix.Extended.Android;
 using SolmeTix.Extended.Core;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Alert dialogs over the activity in front; a button press completes the notification (Yes
-    /// for the positive button), and so does a dismissal (Cancel).
+    /// for the positive button), and so does a dismissal (Cancel). A dialog whose activity is
+    /// destroyed is dismissed with it and is not shown again.
     /// </summary>
     public class SimpleInteractions : IApplicationExtention, ISimpleInteractions
     {
@@ -55,8 +58,8 @@
 
         private static INotification<NotificationResult> Show(string message, string title, string negativeText, string positiveText)
         {
-            // Cancel is the default result, so a dialog left by the back key or a touch outside,
-            // with no button pressed, ends with Cancel.
+            // Cancel is the default result, so a dialog left by the back key, by a touch outside or
+            // by the end of its activity, with no button pressed, ends with Cancel.
             var notification = new NotificationShell<NotificationResult>(NotificationResult.Cancel);
             Dispatcher.RunOnMainThread(() =>
             {
@@ -79,10 +82,52 @@
                 // Close on the notification dismisses this dialog, which also completes the
                 // notification through the dismiss listener.
                 notification.CloseDelegate = dialog.Dismiss;
-                dialog.SetOnDismissListener(notification);
+                var watcher = new DialogOwnerWatcher(activity, dialog, notification);
+                dialog.SetOnDismissListener(watcher);
                 dialog.Show();
+                // Registered only once the dialog is up, so a failed Show leaves nothing behind.
+                activity.Application.RegisterActivityLifecycleCallbacks(watcher);
             });
             return notification;
         }
+
+        /// <summary>
+        /// Dismisses a dialog when the activity under it is destroyed. Android drops the window of
+        /// such a dialog without a dismissal, and the notification would never complete.
+        /// </summary>
+        private sealed class DialogOwnerWatcher : Java.Lang.Object, IDialogInterfaceOnDismissListener, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _owner;
+            private readonly AlertDialog _dialog;
+            private readonly IDialogInterfaceOnDismissListener _notification;
+
+            public DialogOwnerWatcher(Activity owner, AlertDialog dialog, IDialogInterfaceOnDismissListener notification)
+            {
+                _owner = owner;
+                _dialog = dialog;
+                _notification = notification;
+            }
+
+            public void OnDismiss(IDialogInterface dialog)
+            {
+                // A dialog has one dismiss listener, so the call is passed on from here.
+                _owner.Application.UnregisterActivityLifecycleCallbacks(this);
+                _notification.OnDismiss(dialog);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The callbacks come for every activity of the application.
+                if (_owner.Equals(activity))
+                    _dialog.Dismiss();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
